Categories can go missing from the classification tree without a trace: when two fetched entries share an id, or when an entry's parent was not fetched. Both cases should leave a diagnostic warning identifying the affected categories, so missing ones can be explained. The tree itself must stay as it is.

The load has two points where a fetched category is lost and nothing records it. While indexing, `dic[Convert.ToInt32(item.Id)] = item` overwrites whatever already sits under that id. While linking, a node whose parent id is not a key in `dic` hits a bare `continue` and never gets a parent. In both cases the user sees a tree with a category missing, and nobody can tell bad data from a display fault.

Take two entries with id 5, named A and B. Today B replaces A silently. With the change, a warning gives id 5 and both names, and B still ends up in the dictionary. Likewise a node with id 7 and parent id 99, where 99 was not fetched, is skipped silently today; it will still be skipped, but a warning gives its name, its id 7 and the parent id 99.

I write these through `Trace.TraceWarning` from the standard library. A message box would interrupt the user over data they probably cannot repair, and `Debug` output would disappear from release builds, where this matters most. Attaching orphans to the top level, or keeping the first duplicate, would change what users see, and that is a separate decision. Each message carries `dataType`, since the same load serves more than one kind of data. For the orphan I log `item.ParentId` as it stands rather than the converted number, because a missing parent id would convert to 0 and read misleadingly like a root marker.

The lookup before the overwrite uses `TryGetValue`, so the replaced node's name is available and the id is converted only once. There is one limit: children of a skipped node do find their parent in the dictionary, so only the topmost node of a lost branch is reported, which is enough to locate the cause. A test should attach a trace listener, feed one duplicate and one orphan, and expect exactly two warnings with an unchanged tree; clean data should produce none.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -223,7 +224,14 @@
             Dictionary<int, TreeNode> dic = new Dictionary<int, TreeNode>();
             foreach (var item in data)
             {
-                dic[Convert.ToInt32(item.Id)] = item;
+                int id = Convert.ToInt32(item.Id);
+                // The replaced node disappears from the tree, so leave a trace of it.
+                if (dic.TryGetValue(id, out TreeNode replaced))
+                {
+                    Trace.TraceWarning("加载分类({0})：Id {1} 重复，“{2}”被“{3}”覆盖",
+                        dataType, id, replaced.Name, item.Name);
+                }
+                dic[id] = item;
             }
 
             //遍历，建立起每一个节点之间的父子关系
@@ -243,6 +251,11 @@
                 // entirely.
                 if (!dic.ContainsKey(parentId))
                 {
+                    // Only the topmost node of a lost branch is reported: its children still find
+                    // their parent in dic. ParentId is logged unconverted, so that a missing value
+                    // does not show up as 0.
+                    Trace.TraceWarning("加载分类({0})：“{1}”(Id {2})的父级分类(Id {3})不存在，该分类不会显示",
+                        dataType, item.Name, pair.Key, item.ParentId);
                     continue;
                 }
                 item.Parent = dic[parentId];
